Several tests only clean up after themselves when every assertion passes. The logout and real-name tests leave a token, and possibly a selected server id, in the shared singletons if an assertion fails or the call throws. The folder-move test can leave its source folder in the temp directory. In the update-detection test, a failure before the version file is written makes the cleanup throw a "directory not found" error, which hides the assertion that actually failed. Cleanup should run on every path, put shared state back and never throw for something the test never created.

The header of this test class says two things about isolation: tests that write files remove them in a finally block, and singleton fields are reset where a later test could read them. Reading the individual tests, the second claim only holds on the success path, and one of the finally blocks can itself fail. So the isolation the header promises is weaker than it looks. When a test fails, that weakness either leaks state into later tests or hides the real failure.

Start with LogoutClearsTokenAndSelectedServer. It sets sdk._token to "token" and ServerController.Instance._selectServerId to "5", then calls Logout and asserts both are cleared. If Logout throws, or if it clears the token but not the server id (exactly the case the second assertion is there to catch), then "token" and/or "5" stay in the singletons. Tests run serially because of the assembly-level CollectionBehavior attribute, but the singleton instances are still shared by every test in the run. Whatever this test leaves behind is what the next test starts from.

RealNamePageGetsTheTokenOverHttps has the same shape. It sets the token to "token", asserts that GetfcmUrl starts with "https://", and only then puts the token back to "". Its own comment says the reset exists because the singleton lives on into the other tests. If GetfcmUrl returns an "http://" address, though, the StartsWith assertion throws and the reset line never runs. The token stays "token" for the rest of the run. The reset belongs in a finally block. The Logout test needs a finally block that sets _token to "" and _selectServerId to "". The empty string is the cleared state that this file already treats as normal: the real-name test resets to it, and the Logout test expects _selectServerId to be "".

UpdateDetectionFollowsTheLocalVersionFile is the more serious case because the cleanup can throw. It removes the game folder up front, guarded by Directory.Exists. Its finally block then calls Directory.Delete(gameFolder, true) without a guard, with a comment saying the folder exists because WriteLocalVersion created it. That only holds if execution reached WriteLocalVersion. Say CheckDownload("9001") wrongly returns false on a clean machine. Assert.True throws, the finally runs, Directory.Delete is called on a path that was just removed, and it throws DirectoryNotFoundException. That exception replaces the assertion failure, so the report names a missing directory instead of the wrong result. The fix is to give the finally the same Directory.Exists guard the setup already uses, and to rewrite the comment, which would otherwise be false.

MoveReplacesTheDestinationOnlyWhenTheSourceExists creates move_src partway through and relies on the second DirectoryEx.Move to make it disappear. Its finally block only deletes dst. If anything fails between Directory.CreateDirectory(src) and that Move, for example File.WriteAllText throwing or the Move itself throwing, then move_src and its new.txt stay in the temp directory. The next run's opening DirectoryEx.Delete(src, true) would clear it, so this does not break later runs. It does break the header's promise that failed assertions leave no data behind. The finally should delete src as well as dst. That test already calls DirectoryEx.Delete on src at a point where src may not exist, so the helper probably tolerates a missing folder. Calling it again in finally after a successful Move, when src is gone, should be harmless. The unguarded Directory.Delete problem from the update test does not apply here.

I considered the alternative the code hints at: saving each singleton field before the test and restoring the saved value, instead of writing "". For the token and the selected server this gives nothing extra. Other tests in this class either set those fields themselves or expect them empty, and "" is the value they already use. For the update test, restoring _modelList, _modResVer and _gameVersion would mean declaring locals for types this file only partly names. No other test reads those fields, so the header rule, which only covers fields a later test could read, does not call for it. I'll leave them alone.

The other tests already meet the rule. RememberedPasswordIsNotWrittenInPlainText deletes its file in finally, and File.Delete does not throw for a missing file, so a failure inside savePassword's aftermath cannot be masked. The INI test writes its file before the try and deletes it in finally with the same tolerant File.Delete. The pure-function tests touch no shared state.

No assertion is dropped or loosened. Every existing check stays in the same order with the same expected values. Only the try and finally structure around them changes, and both new finally blocks run after the assertions. So on the passing path each test does exactly what it did before, plus a harmless extra reset or delete.

Concretely, with the new lines: if GetfcmUrl returns "http://example/fcm", the test still fails on StartsWith, but the finally sets _token to "". If the Logout test fails because _selectServerId is still "5", it still fails on that Assert.Equal, and afterwards both fields are "". In the update test, if the first CheckDownload call returns false, the reported failure is the Assert.True on CheckDownload, not a DirectoryNotFoundException from cleanup.

Finally, I'll update the header comment to match. It should say that cleanup tolerates artefacts a failed test never created, so it cannot hide the original failure, and that shared singleton fields are reset in a finally block rather than only at the end of the test.

@@ -3,8 +3,9 @@
  * one launcher helper, and check the result or the file it leaves on disk. The helpers covered are
  * logout, password storage, folder moves, version checks, string checks, query and JSON helpers,
  * and INI reads. Tests that write files delete them in a finally block, so a failed assertion does
- * not leave data behind for the next run. Singleton fields are reset where a later test could read
- * them.
+ * not leave data behind for the next run, and that cleanup tolerates files or folders the failed
+ * test never got to create, so it cannot hide the original failure. Singleton fields that a later
+ * test could read are reset in a finally block as well, not only when every assertion passes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,10 +27,20 @@
             // Fields are set directly rather than through a login, so Logout is tested on its own.
             sdk._token = "token";
             ServerController.Instance._selectServerId = "5";
-            sdk.Logout();
-            Assert.False(sdk.CheckToken());
-            // The test expects Logout to clear the selected server as well, not only the token.
-            Assert.Equal("", ServerController.Instance._selectServerId);
+            try
+            {
+                sdk.Logout();
+                Assert.False(sdk.CheckToken());
+                // The test expects Logout to clear the selected server as well, not only the token.
+                Assert.Equal("", ServerController.Instance._selectServerId);
+            }
+            finally
+            {
+                // Both fields are cleared even when Logout throws or leaves one of them set, so the
+                // values set above do not reach the other tests through the singletons.
+                sdk._token = "";
+                ServerController.Instance._selectServerId = "";
+            }
         }
 
         [Fact]
@@ -37,9 +48,16 @@
         {
             SDKController sdk = SDKController.Instance;
             sdk._token = "token";
-            Assert.StartsWith("https://", sdk.GetfcmUrl());
-            // The token is put back to empty because the singleton lives on into the other tests.
-            sdk._token = "";
+            try
+            {
+                Assert.StartsWith("https://", sdk.GetfcmUrl());
+            }
+            finally
+            {
+                // The token is put back to empty because the singleton lives on into the other
+                // tests, and this runs even when the URL check fails.
+                sdk._token = "";
+            }
         }
 
         [Fact]
@@ -88,6 +106,9 @@
             }
             finally
             {
+                // The source is removed too: if the test fails after creating it but before the
+                // second Move, it would otherwise stay behind in the temp folder.
+                DirectoryEx.Delete(src, true);
                 DirectoryEx.Delete(dst, true);
             }
         }
@@ -119,8 +140,10 @@
             }
             finally
             {
-                // The folder exists at this point because WriteLocalVersion created it.
-                Directory.Delete(gameFolder, true);
+                // The folder only exists if WriteLocalVersion ran. When an assertion fails before
+                // that, deleting the missing folder would throw DirectoryNotFoundException and
+                // replace the assertion failure, so the delete is skipped in that case.
+                if (Directory.Exists(gameFolder)) Directory.Delete(gameFolder, true);
             }
         }
 
